Sending or receiving over an inter-core channel gives no sign when the native write or read fails. A failed write still signals the other core, which then reads stale or empty data and reports a timeout. A failed read is also reported as a timeout. Both failures should come back as distinct communication errors, and a failed write must not signal the peer.

Every call into the native channel returns a bool except open and close. The code ignores the results of ICCWrite, ICCRead and ICCCreateEvent. In send, the packet bytes go out through ICCWrite, and ICCCreateEvent raises the event whether or not the write succeeded. In receive, ICCRead fills pcBuffer, and its result is dropped too. The buffer is then fed byte by byte into a_oReceptionHandler. When no byte completes a packet, the loop ends and "ORB communication timeout." is thrown.

Take a write that fails. Today send returns normally and the event is raised. The receiving side wakes inside its ICCWaitEvent window and reads whatever is in the channel, either an old packet or nothing usable. If the handler never reaches ReceptionMode.Finished, it throws the timeout message even though the wait itself succeeded. The sender never learns anything went wrong. With the fix, send throws "ORB communication write failed." and raises no event, so the peer keeps waiting and does not parse a broken packet. If raising the event itself fails, send throws "ORB communication event could not be raised.", because the peer will never wake for that packet.

Now take a read that fails after the event arrives. Today pcBuffer stays all zeros, or holds whatever the native side left in it. Those bytes go through the handler, and the caller almost certainly gets the timeout message, which points at the wrong cause. With the fix, the read result is kept and the event is still reset with ICCWaitEvent(a_oHandle, true, 0). Only after that does receive throw "ORB communication read failed.", so the stale signal is not taken again by the next receive. The order matters: resetting first keeps the existing guarantee that one signal is consumed once.

I considered retrying the read, or returning null from receive. A retry would mean guessing a retry policy for a transport whose failure modes I do not know. Returning null would break callers that probably expect either a packet or an ORBCommunicationException. Throwing the same exception type with a clearer message fits how the class already reports "No communication available." and the timeout. It changes nothing for callers that catch that type. The existing messages and the way the receive loop ends stay as they are, and the comment in send is adjusted so it says the event follows a successful write.

A test needs a seam or a stand-in for the native library, since the calls are static externs. It should check three things. A failed write throws and leaves no event raised. A failed read throws the read message and still clears the event, so the next receive times out normally. A successful exchange still returns the handler's packet unchanged.

@@ -88,10 +88,17 @@
                     // joined to this packet.
                     a_oReceptionHandler.reset();
 
-                    ICCRead(a_oHandle, 0, EIOP_DataPacket.EIOP_DATA_PACKET_LENGTH, pcBuffer);
+                    bool bReadOk = ICCRead(a_oHandle, 0, EIOP_DataPacket.EIOP_DATA_PACKET_LENGTH, pcBuffer);
                     // Calls the wait again with the reset flag and zero wait time after reading,
-                    // so the same signal is not taken by the next receive.
+                    // so the same signal is not taken by the next receive, even if the read failed.
                     ICCWaitEvent(a_oHandle, true, 0);
+
+                    // A failed read leaves the buffer unusable; parsing it would only end in a
+                    // misleading timeout, so the failure is reported as such.
+                    if (!bReadOk)
+                    {
+                        throw new ORBCommunicationException("ORB communication read failed.");
+                    }
 
                     // Returns at the first byte that completes a packet; if the buffer ends first,
                     // the timeout exception below is thrown.
@@ -118,12 +125,19 @@
 	        if (isOpen())
 	        {
                 // Before writing, calls the wait with the reset flag and zero wait time; after
-                // writing, ICCCreateEvent raises the event that receive on the other side waits
-                // for.
+                // a successful write, ICCCreateEvent raises the event that receive on the other
+                // side waits for.
                 ICCWaitEvent(a_oHandle, true, 0);
 
-                ICCWrite(a_oHandle, 0, (uint)packetStream.Length, packetStream);
-                ICCCreateEvent(a_oHandle);
+                if (!ICCWrite(a_oHandle, 0, (uint)packetStream.Length, packetStream))
+                {
+                    // No event is raised, so the other side does not read an incomplete packet.
+                    throw new ORBCommunicationException("ORB communication write failed.");
+                }
+                if (!ICCCreateEvent(a_oHandle))
+                {
+                    throw new ORBCommunicationException("ORB communication event could not be raised.");
+                }
 	        }
 	        else
 	        {
